Drawing an image button permanently changes the shared GUI skin. Its textures, text colours, alignment, label font and font size stay in GUI.skin after Paint or PaintKlick is done, so any plain button or label drawn later takes on the look of whichever image button came before it, and reordering a screen changes colours elsewhere. An image button should look exactly as it does now while it is drawn, and the skin values it sets should afterwards be what they were before the call, whether or not the call reports a click. Click results must stay the same.

Configuration prepares every draw by writing straight into GUI.skin: the three button backgrounds, the button alignment and the label font size, and for some settings the three button text colours, the label colours and the label font. Paint and PaintKlick call it first and then draw. Nothing in it keeps the earlier values, so there is nothing to go back to. The header comment even says as much: each call restyles whatever is drawn after it.

The cause is that GUI.skin is one shared object, not a per-button setting. A write to GUI.skin.button.normal.background is still in force for the next plain GUI.Button, on this screen or another one, until somebody overwrites it. The outcome therefore depends on drawing order, which is a poor thing for a screen author to have to keep in mind.

The colour switch makes it worse, because its branches do not set the same things. With m_textFarbe at 1 or 2 the label colours are written along with the button colours. With 0 only the button colours are written, and the label colours stay as the last button left them. With any other value no colour is written at all, so such a button takes the text colours of its predecessor.

Take a skin whose label text is white at size 13, and draw a button with m_textFarbe 1 and m_Fontgr 24. Under the present lines GUI.skin.label ends up with black normal text, white hover text and size 24. A second button with m_textFarbe 0 and m_Fontgr 24 leaves the label black, and a plain label after that comes out black at 24. Under the new lines the skin is back to white at 13 after the first button, and again after the second.

A second example is a button with m_textFarbe 5. Drawn after a button with m_textFarbe 2, today it shows grey text; drawn after one with 0, it shows white text in the normal state. With the new lines it shows the text colours the skin itself carries in both cases. The rule that other values leave the skin colours alone still holds, only now it means the skin's colours and not a neighbour's.

The obvious alternative is to give each button its own GUIStyle and pass it to GUI.Button. I decide against it. A style copied once from GUI.skin.button freezes border, padding and font at that moment and misses later changes to the skin, while a style copied on every draw creates a new object for every GUI event. It also does nothing for the label, whose font and size are set through the skin as well.

So I keep the skin as the channel and restore it. The eleven values go into a small private struct, SkinWerte, with Lesen to read them from the skin and Schreiben to write them back. A struct suits this because assignment copies it: Configuration reads vorher, copies it into werte, changes only werte, writes that once at the end and returns vorher to the caller.

This shape also keeps the saved list and the changed list from drifting apart. If I put a separate save and restore next to the direct writes, the next person to add a skin property in Configuration can easily forget the restore. When Configuration works only on werte, a new property has to be a field of the struct before it can be set, and adding it to Lesen and Schreiben is the natural next step.

The restore has to run however the drawing ends. Paint and PaintKlick hand a result back, and a click must not skip the clean-up. I therefore move the drawing bodies into private methods, Zeichnen and KlickZeichnen, and let the public methods call them inside try with vorher.Schreiben() in finally. That covers every return from the body, and also an exception thrown during drawing, which Unity's GUI uses for its own early exit.

Within a draw the skin holds the same values as before. The texture choice keeps its order: a selected button takes m_Bild_s or falls back to m_Bild, and hover and active take m_Bild_h or follow the chosen normal texture. Where the old lines read the normal background back from the skin, the new ones read werte.bildNormal, which was assigned just before. Values that Configuration does not touch are written back unchanged, which has no effect.

The fields of Text, such as m_Farbe, m_Alligment and m_Fontgr, are still set directly. They belong to the button's own label object and not to the skin, so they leak to nobody. The caption has to be painted while the button's label font and size are in force, and it is, because the restore only happens after the whole drawing body is through.

What a caller may notice is the missing leak. Spielervisitenkarte derives from Bildbutton and calls PaintKlick itself, so anything it draws afterwards through the bare skin starts from the skin's own values. The same goes for screens with plain labels after an image button. Whether any of them quietly depends on the inherited font or colour still has to be checked by looking at them. Label probably sets some skin values of its own when it paints; any beyond these eleven remain its own concern.

The cost is small: eleven reads and two rounds of eleven writes per call, where today a subset is written once. Keeping vorher as a local variable and not a field means no button holds on to old skin data between frames, and two buttons drawn one inside the other still unwind in the right order. The header comment and the description of Configuration need new wording, since both must now describe the restore.

A test should set the eleven skin values to something recognisable, call Paint and PaintKlick inside a GUI event and compare them afterwards. It should do so for m_textFarbe 0, 1, 2 and 5, for a selected and an unselected button, and for a call that reports a click as well as one that does not. One more case draws buttons with m_textFarbe 2 and then 5 and confirms that the second one does not turn grey. Click results need the same expectations as now.

@@ -1,6 +1,7 @@
 /*
  * Draws an image button. Before each draw, Configuration writes its textures, text colours,
- * alignment and fonts into the shared GUI.skin, so each call restyles whatever is drawn after it.
+ * alignment and fonts into the shared GUI.skin. Paint and PaintKlick put the previous values back
+ * when they are done, so these settings do not reach whatever is drawn after the button.
  * Paint returns true on any click. PaintKlick returns 1 or 2 depending on whether mouse button 0
  * or 1 was released. With mitText the caption goes into a separate Label and the button's own text
  * is emptied. With m_Repeat, a held button fires at most once per m_KlickIntervall seconds of real
@@ -55,6 +56,82 @@
 	/// </summary>
 	public bool isPressed = false;
 	
+	/// <summary>
+	/// All values of the shared GUI.skin that a button changes while it is drawn. Configuration
+	/// writes to the skin only through this struct, so everything it sets can also be restored.
+	/// </summary>
+	private struct SkinWerte
+	{
+		public Texture2D bildNormal;
+		public Texture2D bildHover;
+		public Texture2D bildActive;
+		
+		public Color textNormal;
+		public Color textHover;
+		public Color textActive;
+		
+		public TextAnchor ausrichtung;
+		
+		public Color labelNormal;
+		public Color labelHover;
+		public Font labelFont;
+		public int labelFontgr;
+		
+		/// <summary>
+		/// Returns the values that GUI.skin holds at the moment.
+		/// </summary>
+		public static SkinWerte Lesen(){
+			
+			GUIStyle button = GUI.skin.button;
+			GUIStyle label = GUI.skin.label;
+			
+			SkinWerte werte = new SkinWerte();
+			
+			werte.bildNormal = button.normal.background;
+			werte.bildHover = button.hover.background;
+			werte.bildActive = button.active.background;
+			
+			werte.textNormal = button.normal.textColor;
+			werte.textHover = button.hover.textColor;
+			werte.textActive = button.active.textColor;
+			
+			werte.ausrichtung = button.alignment;
+			
+			werte.labelNormal = label.normal.textColor;
+			werte.labelHover = label.hover.textColor;
+			werte.labelFont = label.font;
+			werte.labelFontgr = label.fontSize;
+			
+			return werte;
+			
+		}
+		
+		/// <summary>
+		/// Writes all values into GUI.skin.
+		/// </summary>
+		public void Schreiben(){
+			
+			GUIStyle button = GUI.skin.button;
+			GUIStyle label = GUI.skin.label;
+			
+			button.normal.background = bildNormal;
+			button.hover.background = bildHover;
+			button.active.background = bildActive;
+			
+			button.normal.textColor = textNormal;
+			button.hover.textColor = textHover;
+			button.active.textColor = textActive;
+			
+			button.alignment = ausrichtung;
+			
+			label.normal.textColor = labelNormal;
+			label.hover.textColor = labelHover;
+			label.font = labelFont;
+			label.fontSize = labelFontgr;
+			
+		}
+	}
+	
 	
 	public Bildbutton(){
 		
@@ -76,9 +153,24 @@
 	/// </summary>
 	public int PaintKlick(){
 		
+		SkinWerte vorher = Configuration();
+		
+		// finally, so that a click returned early restores the skin as well.
+		try{
+			return KlickZeichnen();
+		}
+		finally{
+			vorher.Schreiben();
+		}
+		
+	}
+	
+	/// <summary>
+	/// The drawing part of PaintKlick. Expects the skin to be set up by Configuration.
+	/// </summary>
+	private int KlickZeichnen(){
+		
 		int returnWert = 0;
-		
-		Configuration();
 		
 		string Temptext = m_Text;
 		
@@ -171,7 +263,22 @@
 	/// </summary>
 	public bool Paint(){
 		
-		Configuration();
+		SkinWerte vorher = Configuration();
+		
+		// finally, so that a click returned early restores the skin as well.
+		try{
+			return Zeichnen();
+		}
+		finally{
+			vorher.Schreiben();
+		}
+		
+	}
+	
+	/// <summary>
+	/// The drawing part of Paint. Expects the skin to be set up by Configuration.
+	/// </summary>
+	private bool Zeichnen(){
 		
 		string Temptext = m_Text;
 		
@@ -253,24 +360,30 @@
 	/// Selected buttons prefer m_Bild_s over m_Bild, and hover and active reuse the normal texture
 	/// when m_Bild_h is null. m_textFarbe 0, 1 and 2 pick white, black and grey text; any other
 	/// value leaves the skin colours as they were.
-	/// </summary>
-	private void Configuration(){
+	/// Returns the skin values from before the call; the caller writes them back after drawing.
+	/// </summary>
+	private SkinWerte Configuration(){
+		
+		SkinWerte vorher = SkinWerte.Lesen();
+		// A copy: vorher keeps the old values while werte is changed.
+		SkinWerte werte = vorher;
 		
 		if(m_selektiert){
 			
 			if(m_Bild_s == null){
-				GUI.skin.button.normal.background = m_Bild;
+				werte.bildNormal = m_Bild;
 			}
 			else{
-				GUI.skin.button.normal.background = m_Bild_s;
-			}
-				if(m_Bild_h == null){
-				GUI.skin.button.hover.background = GUI.skin.button.normal.background;
-				GUI.skin.button.active.background = GUI.skin.button.normal.background;
+				werte.bildNormal = m_Bild_s;
+			}
+			
+			if(m_Bild_h == null){
+				werte.bildHover = werte.bildNormal;
+				werte.bildActive = werte.bildNormal;
 			}
 			else{
-				GUI.skin.button.hover.background = m_Bild_h;
-				GUI.skin.button.active.background = m_Bild_h;
+				werte.bildHover = m_Bild_h;
+				werte.bildActive = m_Bild_h;
 			}
 			
 			
@@ -278,74 +391,76 @@
 		else{
 		
 		
-			GUI.skin.button.normal.background = m_Bild;
+			werte.bildNormal = m_Bild;
 			
 			if(m_Bild_h == null){
-				GUI.skin.button.hover.background = m_Bild;
-				GUI.skin.button.active.background = m_Bild;
+				werte.bildHover = m_Bild;
+				werte.bildActive = m_Bild;
 			}
 			else{
-				GUI.skin.button.hover.background = m_Bild_h;
-				GUI.skin.button.active.background = m_Bild_h;
+				werte.bildHover = m_Bild_h;
+				werte.bildActive = m_Bild_h;
 			}
 			
 		}
 		
 		switch(m_textFarbe){
 			case 0:
-				GUI.skin.button.normal.textColor = Color.white;
-				GUI.skin.button.hover.textColor = Color.white;
-				GUI.skin.button.active.textColor = Color.black;
+				werte.textNormal = Color.white;
+				werte.textHover = Color.white;
+				werte.textActive = Color.black;
 				Text.m_Farbe = Enums.Farbe.weiss;
 				break;
 			case 1:
-				GUI.skin.button.normal.textColor = Color.black;
-				GUI.skin.button.hover.textColor = Color.black;
-				GUI.skin.button.active.textColor = Color.white;
-				
-
-
-                GUI.skin.label.normal.textColor = Color.black;
-                GUI.skin.label.hover.textColor = Color.white;
+				werte.textNormal = Color.black;
+				werte.textHover = Color.black;
+				werte.textActive = Color.white;
+
+                werte.labelNormal = Color.black;
+                werte.labelHover = Color.white;
 
                 Text.m_Farbe = Enums.Farbe.schwarz;
 				break;
 			case 2:
-				GUI.skin.button.normal.textColor = Color.grey;
-				GUI.skin.button.hover.textColor = Color.grey;
-				GUI.skin.button.active.textColor = Color.grey;
-
-                GUI.skin.label.normal.textColor = Color.grey;
-                GUI.skin.label.hover.textColor = Color.grey;
+				werte.textNormal = Color.grey;
+				werte.textHover = Color.grey;
+				werte.textActive = Color.grey;
+
+                werte.labelNormal = Color.grey;
+                werte.labelHover = Color.grey;
 
                 Text.m_Farbe = Enums.Farbe.grau;
 				break;
 		}
 		
 		if(m_TextUnten){
-			GUI.skin.button.alignment = TextAnchor.LowerCenter;
+			werte.ausrichtung = TextAnchor.LowerCenter;
 			Text.m_Alligment = TextAnchor.LowerCenter;
 
 		}else{
 			
-            GUI.skin.button.alignment = TextAnchor.MiddleCenter;
+            werte.ausrichtung = TextAnchor.MiddleCenter;
             Text.m_Alligment = TextAnchor.MiddleCenter;
 
 		}
 		
 		// The GUI_Token font wins; fontIntro is used only when aqp is null.
 		if(aqp != null){
-		GUI.skin.label.font = aqp.fontT;
+		werte.labelFont = aqp.fontT;
 		}
 		else if(fontIntro != null){
-			GUI.skin.label.font = fontIntro;
+			werte.labelFont = fontIntro;
 			Text.fontIntro = fontIntro;
 		}
 		
-		GUI.skin.label.fontSize = m_Fontgr;
+		werte.labelFontgr = m_Fontgr;
 		
 		Text.m_Fontgr = m_Fontgr;
 		
+		werte.Schreiben();
+		
+		return vorher;
+		
 	}
 	
 }
